The tests for styled text check where a run of words starts only in a few hand-picked spots. A run could report the wrong position after a named close, inside a gradient or around frames, and the surrounding assertions would still pass. We want the tests to hold every parsed run to one rule: it starts where the one before it ended, frames take the room of their longest frame, and the runs together spell the words that stripping gives. Text made still should follow the same rule and keep the same words. All existing checks stay.

The gap is in what these tests say about positions. The opening test compares all three values of At, 0, 3 and 6, for one short text with a single colour. The frames test compares one, the 5 of the run after the frames. The test for named closes compares the texts x, y, z and w and then goes on to styles, and the closing part of the gradient test looks only at a length and a missing gradient.

That matters because a run carries its own position, and anything that places letters or spreads a gradient probably relies on it. A run with the right words and the wrong position is a quiet fault: the text reads correctly in an assertion on Text and is still misplaced for whoever uses At.

The existing expectations already imply a general rule. "Hi " is three letters long and the next run is at 3; "you" is three more and the last run is at 6. In the frames text, x takes one place, the longer frame cdef takes four, and y is expected at 5. So each run starts at the sum of the room taken before it, and a set of frames takes the room of its longest frame.

There is a second rule beside it. Strip gives "xaby" for that same text, which is x, the first frame and y. So the words of the runs, with the first frame standing in for a set of frames, should equal what Strip returns. Checking both in one pass is natural, since one walk over the runs yields the running position and the joined words.

I could write out a list of expected positions in every test instead, as the opening test does. That states the numbers plainly, but each new case needs its own hand count, and the rule itself is never written down. A private assertion that takes the text, parses it and derives the numbers lets any case join for one line. I keep the literal 0, 3, 6 and 5 where they are, so the derived check is anchored by numbers a person has worked out.

The assertion takes the source text and not the parsed runs. That way it can ask Strip about the same text, and it need not spell out the type that Parse returns. For each run it compares At with the running total before adding that run's room, so a failure shows up at the first run that is out of place.

Frames need a branch of their own. The words of a frame sit in runs nested inside it, as the existing look at Frames[1][0].Style shows, so the length of a frame is the sum over its runs and not the length of a single one. I do not know for certain whether a plain run holds null or an empty array in Frames, so the condition asks for a length above zero and accepts either. I also do not lean on what Text holds for a run of frames, because nothing here pins that down.

Take "x<red><frames:0.01>ab|<b>cdef</frames>y". Today the lines around it check that the last run is at 5 and that the stripped words are "xaby"; if the frames run itself were reported at 0, none of those would object. With the rule, x must be at 0, the frames at 1 and y at 1 plus 4, which is 5, and the joined words must be "xaby". For "<red><b>x</red>y<wave>z<reset>w", where only texts and styles are compared now, the runs must also sit at 0, 1, 2 and 3.

The cases worth adding are those where source length and shown length differ: an unknown tag shown as words, escapes, a dropped tab, and closes written without regard to case. Each of these could throw a count off by the characters taken out. Two sets of frames in a row matter too: in "<frames>ab|c</frames><frames>d|efg</frames>h" the longest frame is the first in one set and the second in the other, so the h belongs at 2 plus 3. A frame made of two styles gets a literal expectation as well: in "<frames>a|<red>b</red>cd</frames>e" the e belongs at 3.

Still needs a little more than its exact outputs. Taking motion out must not change what is read, so stripping the still text should give the same words as stripping the source. That holds for frames precisely because both show the first one: the present expectation turns ab|cd into ab. I run the result through the position rule too, since it is styled text like any other. Here the first-frame choice changes the room taken, so I compare words with the source and never positions.

I leave the limit out of this, because it counts letters across every frame and so does not follow the same measure. All the texts are plain ASCII, which avoids settling here how a letter made of two chars should count. The parser itself is not touched; if one of the new cases fails, that is a disagreement between Parse and Strip or a misplaced run, and it should be looked at there and not softened in the test.

@@ -10,6 +10,7 @@
         var runs = Styled.Parse("Hi <red>you</red>!");
         Assert.Equal(["Hi ", "you", "!"], runs.Select(r => r.Text));
         Assert.Equal([0, 3, 6], runs.Select(r => r.At));
+        AssertRunsLineUp("Hi <red>you</red>!");
         Assert.True(runs[1].Style.HasColor);
         Assert.Equal(0xe5484du, runs[1].Style.Rgb);
         Assert.False(runs[2].Style.HasColor);
@@ -28,11 +29,23 @@
     [InlineData(null, "")]
     public void StripShowsWhatIsNotATagAsWords(string? text, string words) => Assert.Equal(words, Styled.Strip(text!));
 
+    [Theory]
+    [InlineData("plain words")]
+    [InlineData("a < b")]
+    [InlineData("<b>a</b><redd>x")]                 // an unknown tag takes room as words
+    [InlineData("\\<red>x\\\\<b>y</b>")]            // the escaping backslashes take none
+    [InlineData("<b>a\tb</b>c")]                    // nor do control characters
+    [InlineData("<RED>x</Red><#f80>y</>z")]
+    [InlineData("<frames>ab|c</frames><frames>d|efg</frames>h")] // the longest frame first, then last
+    [InlineData("<wave>a<frames>b|<red>c</red>d</frames></wave>e")] // a frame of more than one run
+    public void RunsFollowOneAnotherAndSpellTheStrippedWords(string text) => AssertRunsLineUp(text);
+
     [Fact]
     public void ANamedCloseEndsLaterTagsAndResetEndsAll()
     {
         var runs = Styled.Parse("<red><b>x</red>y<wave>z<reset>w");
         Assert.Equal(["x", "y", "z", "w"], runs.Select(r => r.Text));
+        AssertRunsLineUp("<red><b>x</red>y<wave>z<reset>w");
         Assert.True(runs[0].Style.HasColor && runs[0].Style.Bold);
         Assert.False(runs[1].Style.HasColor || runs[1].Style.Bold);
         Assert.True(runs[2].Style.Wave);
@@ -51,6 +64,10 @@
         var runs = Styled.Parse("<gradient:red:blue>ab<red>cd</gradient>ef");
         Assert.Equal(4, runs[0].Style.Gradient.Length);
         Assert.Null(runs[2].Style.Gradient);
+        // A gradient colours the words and moves none of them.
+        AssertRunsLineUp("ab<gradient:red:blue>cdefghi</gradient>j");
+        AssertRunsLineUp("<flow:red:#00f>abc");
+        AssertRunsLineUp("<gradient:red:blue>ab<red>cd</gradient>ef");
     }
 
     [Fact]
@@ -64,6 +81,9 @@
         Assert.True(frames.Frames[1][0].Style.HasColor && frames.Frames[1][0].Style.Bold);
         Assert.Equal(5, runs[2].At);
         Assert.Equal("xaby", Styled.Strip("x<red><frames:0.01>ab|<b>cdef</frames>y"));
+        AssertRunsLineUp("x<red><frames:0.01>ab|<b>cdef</frames>y");
+        // A frame of several styles counts all its words.
+        Assert.Equal(3, Styled.Parse("<frames>a|<red>b</red>cd</frames>e")[1].At);
         Assert.Equal(64, Styled.Parse("<frames>" + string.Join("|", Enumerable.Range(0, 70)))[0].Frames.Length);
     }
 
@@ -95,4 +115,39 @@
         // A named close pops what it opened, so a later </> closes the colour.
         Assert.Equal("<red>x</>y", Styled.Still("<red><wave>x</wave></>y"));
     }
+
+    [Theory]
+    [InlineData("<wave>a</wave>b")]
+    [InlineData("<flow:red:#00f>abc")]
+    [InlineData("<b><frames>ab|cd</frames></b>e")]
+    [InlineData("x<red><frames:0.01>ab|<b>cdef</frames>y")]
+    public void StillShowsTheSameWords(string text)
+    {
+        var still = Styled.Still(text);
+        Assert.Equal(Styled.Strip(text), Styled.Strip(still));
+        AssertRunsLineUp(still);
+    }
+
+    // Every run starts where the one before it ended, and together they spell what Strip gives.
+    private static void AssertRunsLineUp(string text)
+    {
+        var at = 0;
+        var words = "";
+        foreach (var run in Styled.Parse(text))
+        {
+            Assert.Equal(at, run.At);
+            if (run.Frames is { Length: > 0 } frames)
+            {
+                // Frames take the room of the longest one, and Strip shows the first.
+                at += frames.Max(f => f.Sum(r => r.Text.Length));
+                words += string.Concat(frames[0].Select(r => r.Text));
+            }
+            else
+            {
+                at += run.Text.Length;
+                words += run.Text;
+            }
+        }
+        Assert.Equal(Styled.Strip(text), words);
+    }
 }
